When a reply sets several cookies, only the last Set-Cookie header is remembered. Earlier ones, such as the session id, are silently dropped. Later requests then go out without the session. Every cookie the server sets should be kept, with a newer value replacing an older one of the same name.

Today the Set-Cookie loop in PostDataThread assigns `cookie = value.Split(';')[0]` for every header. Each assignment overwrites the one before. A reply carrying "sid=a; Path=/" and "lang=en" leaves cookie as "lang=en", so the next request sends no session id at all. The same happens across replies: one that sets only "lang=en" wipes out a "sid=a" stored from an earlier login reply. The code already treats cookie as the whole Cookie header it sends back, so it should hold a jar of name=value pairs rather than a single pair.

I want to merge instead of overwrite. Each new pair replaces any stored pair with the same name, and a pair with a new name is appended. The result stays in the usual Cookie header form, pairs joined by "; ". The header is still sent unchanged through `req.Headers.Add("Cookie", cookie)`. I am not turning UseCookies back on with a CookieContainer. The class deliberately manages the header by hand and exposes the raw string through GetCookie and HasWWWCookie, which the client manager relies on.

Single-cookie servers must behave exactly as now. With stored "sid=a" and a new "sid=b; Path=/", the present code gives "sid=b" and the new code also gives "sid=b": the old pair is dropped and the new one appended. With stored "sid=a" and a new "lang=en", the present code gives "lang=en" and the new code gives "sid=a; lang=en". Names must match exactly. I compare against `name + "="` with ordinal comparison, so a cookie "s" never removes "sid=a". A pair without '=' is treated as a bare name. An empty Set-Cookie value adds nothing and leaves the stored string as it is.

The loop comment that says the last header wins becomes false, so I rewrite it. The cookie field comment stays accurate, because cookie is still null until the first Set-Cookie arrives. A test should pin down three cases: two headers in one reply both survive, a repeated name is replaced rather than duplicated, and a prefix-sharing name does not clobber its neighbour.

@@ -100,9 +100,9 @@
                         foreach (string value in values)
                         {
                             // Only the part before the first ';' is kept, so "sid=a; Path=/"
-                            // stores "sid=a". With several headers the last one wins, and it is
-                            // taken whatever the status.
-                            cookie = value.Split(';')[0];
+                            // stores "sid=a". Each pair replaces a stored one of the same name or
+                            // is appended, and it is taken whatever the status.
+                            cookie = MergeCookie(cookie, value.Split(';')[0].Trim());
                         }
                     }
                     data.resp = res.Content.ReadAsStringAsync().Result;
@@ -142,6 +142,33 @@
     }
 
     /// <summary>
+    /// Puts one name=value pair into the stored Cookie header, replacing a pair of the same name.
+    /// </summary>
+    private static string MergeCookie(string current, string pair)
+    {
+        if (pair.Length == 0)
+        {
+            return current;
+        }
+        int eq = pair.IndexOf('=');
+        string name = eq >= 0 ? pair.Substring(0, eq) : pair;
+        StringBuilder sb = new StringBuilder();
+        if (current != null)
+        {
+            foreach (string part in current.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == name || part.StartsWith(name + "=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                sb.Append(part).Append("; ");
+            }
+        }
+        sb.Append(pair);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Fetches url, saves it when a path is given, and calls back on the main thread.
     /// </summary>
     public static void DownloadFileThread(string url, string savePath, DownloadExecute callback, DownLoadData data)
